When a longitudinal bar runs through several transversal zones, the section drawing always shows the reinforcement of the last matching zone in the list, and the caller cannot ask for another. Let the caller optionally state the height at which the section is cut, so that the zone at that height is drawn. Without a stated height, the drawing must stay as it is today.

The loop in GetDrawingObjects walks the zones of the cage element and keeps each one whose height range overlaps the bar, overwriting currentTransversalZone each time. A long bar can cross several zones, and only the last match survives. Take a bar from 0 to 300, a first zone with Ztop 100 and height 100, and a second with Ztop 300 and height 200. Both pass the test, so the second one is always drawn. The hoops around the lower part of the bar can never be seen through this service, although they may well differ from those higher up.

What is missing is the cut height. A cross-section belongs to one elevation, but the service only knows the whole bar. I add an optional SectionElevation on the class, expressed in the same vertical coordinate as Ztop and Zbottom. When it is null, the inner condition is true for every overlapping zone, so the last match still wins. With the two zones above, a value of 50 picks the first zone, since 50 lies between 0 and 100 and is below the second zone's bottom of 100. A value of 200 picks the second.

I considered ranking the zones by how much of the bar they cover. That would silently change existing drawings and would still give only one fixed answer per bar, so the other zones would remain out of reach. An index into the matching zones would reach them all, but it ties the caller to list order, whereas an elevation means something to whoever reads the drawing. The service is registered under the CurrentLongitudinalBar section zone, and a nullable property with no initial value leaves that registration untouched, because no constructor argument is needed.

The bounds are inclusive, like the existing overlap test. At 100, both example zones contain the elevation and the later one wins, which keeps the present tie rule instead of introducing a second one. At 450 neither zone contains it, so the variable stays null and no transversal reinforcement is drawn. I prefer that to falling back to another zone, which would show hoops from a height nobody asked for. The elevation is not checked against the bar itself: a zone that overlaps the bar and extends past its end can still be picked by a height beyond that end, so choosing a height on the bar is left to the caller. The comments on the null case and on several matches need to mention the new condition.

Tests should pin down the default with two overlapping zones, one elevation inside each zone, the shared boundary at 100, and an elevation outside both. I assume the heights are doubles, which is probable for these coordinates. It still has to be checked whether the container hands out a shared instance, because a set elevation would then carry over to the next drawing until it is reset to null.

@@ -14,6 +14,14 @@
 {
     public class CurrentRectangularLongitudinalBarScageDrawingService : DrawingService<IRectangularLongitudinalBar, IScageProject>
     {
+        /// <summary>
+        /// Height at which the section is cut, in the same vertical coordinate as the Ztop and
+        /// Zbottom of the bar. It selects which of the transversal zones crossed by the bar is
+        /// drawn, and is expected to lie on the bar. When it is null, the last zone that overlaps
+        /// the bar is drawn.
+        /// </summary>
+        public double? SectionElevation { get; set; }
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             List<IDrawingObject> drawings = new List<IDrawingObject>();
@@ -23,8 +31,8 @@
                 drawings.Add(new ConcretingColumnDrawer(item, _scale, _hasEnumSystem));
             }
 
-            // This stays null when no zone overlaps the bar, and then no transversal reinforcement
-            // is drawn.
+            // This stays null when no zone overlaps the bar, or when a section elevation is set and
+            // none of the overlapping zones contains it. Then no transversal reinforcement is drawn.
             IRectangularTransversalZone currentTransversalZone = null;
 
             //draw all transversalZone for hoop/stirrup
@@ -32,11 +40,16 @@
             {
                 // The zone spans from Ztop minus its height up to Ztop, and the test accepts any
                 // overlap. For example, a bar from 0 to 300 matches a zone with Ztop 250 and
-                // height 100, because 0 <= 250 and 300 >= 150. If several zones match, the last
-                // one in the list wins.
+                // height 100, because 0 <= 250 and 300 >= 150.
                 if (_model.Zbottom <= element.Ztop && _model.Ztop >= element.Ztop - element.GetHeight())
                 {
-                    currentTransversalZone = element;
+                    // A section elevation narrows the choice to the zones that contain it, both
+                    // ends included. If several zones still match, the last one in the list wins.
+                    if (SectionElevation == null
+                        || (SectionElevation <= element.Ztop && SectionElevation >= element.Ztop - element.GetHeight()))
+                    {
+                        currentTransversalZone = element;
+                    }
                 }
             }
 
